With OnlyCanBeFixed set, LoadTests decides whether to keep each AddinSoftDisableTester copy while it still carries the caller's application, and only afterwards gives it the application it really tests. The filter can therefore drop a copy that is fixable, or keep one that is not. Each copy should be judged for its own target application, so the list and the TestLoaded events match what the testers will work on. Loading should also not break if another kind of soft-disable tester is introduced: it should cover the same targets. Unfiltered loads must keep today's testers, names and order.

LoadTypesTesters builds every tester the same way. It creates an instance of the type, sets AppEnum to the application the caller passed in, and then asks CanBeFixed if onlyCanBeFixed is set. Only a tester that gets through that question reaches the block for AddinSoftDisableTester, where AppEnum is overwritten from enumList and the name gains its suffix.

So the filter asks its question too early. For an ordinary tester the caller's application is the final one and the answer is sound. For a soft-disable tester it is a placeholder that is about to be replaced, so CanBeFixed answers for an application that this copy may never deal with. The list and the TestLoaded events both inherit that answer.

How much this shows depends on whether the soft-disable tester's CanBeFixed looks at AppEnum. It probably can, since AppEnum is the only thing that separates the two copies apart from their names, but that still has to be checked in the tester itself. If it does not look at AppEnum, the outcome stays as it is today. The order is wrong in either case, because the loader should not query an object it has not finished setting up.

Take a load where the caller passes an application that is neither of the two targets, onlyCanBeFixed is true, and the soft-disable tester is fixable for the target under key 0 but not for the one under key 1 or for the caller's application. At present both copies are asked with the caller's application, both say false, and neither is loaded. With the new order the first copy is asked as the key 0 tester, says true and is kept, while the second is asked as the key 1 tester and is dropped. If the caller passes the key 0 application instead, today both copies say true and the second is kept although its own target is not fixable. Afterwards only the first is kept.

There is a second weakness in the same block. softDisableIndex advances only when a copy is kept, so identity depends on how many earlier copies survived the filter. While both copies are asked about the same application they normally give the same answer and this stays hidden. Once the answers can differ, a dropped first copy must not hand its key to the second, so identity has to be settled before filtering and independently of it.

The smallest remedy is to move the assignment, together with the index increment, above the filter. That would correct the two existing copies. I decide against it because it leaves the arrangement resting on an agreement between two methods: SortTypeArray has to list the type exactly twice, and the loader has to count those occurrences against a dictionary with exactly two keys. The duplicate entry in a list of types carries no information about which target it stands for.

Instead I let enumList drive the creation. SortTypeArray returns each concrete type once, and CreateTesterInstances turns a type into the testers it needs: one with the caller's application for an ordinary type, or one per enumList entry for a soft-disable type. Each comes out with AppEnum and Name already final, and the loader then has a single plain rule: filter, add, announce. Both targets are still represented, because the second copy now comes from the second entry and not from a repeated type.

The present mismatch also matters for subclasses. The loader tests with "is", which matches a class derived from AddinSoftDisableTester, while SortTypeArray doubles only the exact type. Suppose one such subclass exists and the filter is off. Three instances reach the block, they ask for keys 0, 1 and 2, and the third lookup throws KeyNotFoundException. The existing comment warns of precisely this. The exception leaves LoadTypesTesters before it returns, so LoadTests never assigns the new list.

With the new code I use IsAssignableFrom, which keeps the reach of the old "is" check. The base type and the subclass each give two testers, four in all, and the lookup never goes past enumList.Count. I considered treating only the exact type as special, but a subclass would then silently run against the caller's application, which is hardly what a soft-disable tester is for. The capitalised warning goes away with the counter, since the limit it guards against no longer exists in the loop.

I want the helper to be an iterator and not to return a filled list. Today the loader creates one instance, filters it, raises TestLoaded, and only then creates the next. With yield return that interleaving survives: the second soft-disable tester is not constructed until the loop has finished with the first. A handler that throws or takes a long time meets the same sequence as before.

Order and naming also need care. Today the duplicated entries are adjacent, so the two copies sit next to each other in the list. Producing them in an inner loop at the position of the single entry gives the same placement. I walk the dictionary by key from 0 up to Count instead of enumerating it, because Dictionary makes no promise about enumeration order. The suffix is still " - " followed by the entry's key text, and it is still appended after AppEnum has been set, in case Name reacts to AppEnum.

Two small differences remain. A soft-disable tester no longer receives the caller's application for a moment before its own, which is the point of the change. CanBeFixed is also now asked after the suffix is in place, and I would be surprised if any tester based that answer on its name. The load variable can go too: it starts true, is only ever set to true, and so never suppresses a TestLoaded event.

Several comments would become false and have to move with the code. The one on enumList speaks of two copies and should state the real requirement, that keys run from 0 without gaps. The summary on SortTypeArray says the type is added twice. The description at the top of the class and the remark in LoadTests should say that the filter treats each soft-disable copy on its own, because a reader of LoadTests would otherwise assume that appEnum applies to every tester.

A test can observe all this through TestLoaded on an instance from CreateTester. With OnlyCanBeFixed false, it should pin that exactly two AddinSoftDisableTester instances arrive, next to each other, with the key 0 target and suffix first and the key 1 target second, whatever application is passed to LoadTests. With OnlyCanBeFixed true, it should pin that every soft-disable tester announced reports CanBeFixed as true under its own AppEnum, and that the set of soft-disable testers is the same for different values of appEnum. The launcher obtains its instance from CreateTester, which keeps its signature, so nothing needs to change there.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of tester instances by reflection over every concrete BaseTester subclass in that
- * class's assembly. It then runs each tester's Test and calls Fix when a test throws PreqException
- * and the tester can be fixed. Each stage raises an event. Instances come only from CreateTester.
+ * class's assembly. A soft-disable tester is created once for each of its target applications, and
+ * OnlyCanBeFixed is applied to each of those copies on its own. The class then runs each tester's
+ * Test and calls Fix when a test throws PreqException and the tester can be fixed. Each stage
+ * raises an event. Instances come only from CreateTester.
  * Set OnlyCanBeFixed, then call LoadTests, then RunTests. Abort sets a flag that RunTests checks
  * between steps.
  */
@@ -24,8 +26,9 @@
 	    private bool aborted;
 
         /// <summary>
-        /// Keys 0 and 1 in load order; the two AddinSoftDisableTester copies take their target
-        /// application and name suffix from here.
+        /// Target applications of the soft-disable testers, with the name suffix for each. Every
+        /// AddinSoftDisableTester type is created once per entry, in key order, so the keys must
+        /// run from 0 without gaps.
         /// </summary>
         private static Dictionary<int, KeyValuePair<string, ApplicationEnum>> enumList;
         #endregion
@@ -65,7 +68,8 @@
         public void LoadTests(ApplicationEnum appEnum)
         {
             // Replaces any earlier list; the OnlyCanBeFixed value at this moment decides which
-            // testers are kept.
+            // testers are kept. Soft-disable testers are judged for their own target application,
+            // all others for appEnum.
             testersList = LoadTypesTesters(appEnum);
         }
 
@@ -79,39 +83,25 @@
 
         private List<BaseTester> LoadTypesTesters(ApplicationEnum appEnum)
         {
-            bool load = true;
             List<BaseTester> testers = new List<BaseTester>();
             Type[] types = typeof(BaseTester).Assembly.GetTypes();
             SortTypeArray(ref types);
-			int softDisableIndex=0;
             foreach (Type type in types)
             {
-                // Each type needs a public parameterless constructor, or CreateInstance throws.
-                BaseTester tmp = (BaseTester)Activator.CreateInstance(type);
-                tmp.AppEnum = appEnum;
-
-                if (!onlyCanBeFixed || tmp.CanBeFixed)
+                foreach (BaseTester tester in CreateTesterInstances(type, appEnum))
                 {
-					//DO NOT ALLOW ADDIN SOFT DISABLING BEYOND 2 ENABLE TSSK TEST - FATAL ERROR
-					if(tmp is AddinSoftDisableTester)
-					{
-						// SortTypeArray lists this type twice, so the first kept copy takes index
-						// 0 (Excel, name suffix " - excel") and the second takes index 1
-						// (Outlook). enumList holds only those two keys, so a third copy would
-						// throw KeyNotFoundException.
-						tmp.AppEnum = enumList[softDisableIndex].Value;
-						tmp.Name = tmp.Name + " - "+ enumList[softDisableIndex++].Key;
-					}
-
-                    testers.Add(tmp);
-                    
-                    // Fires once per kept tester, in list order.
-                    if (TestLoaded != null && load)
+                    // The tester already has its final application and name here, so CanBeFixed
+                    // answers for the application that the tester will work on.
+                    if (!onlyCanBeFixed || tester.CanBeFixed)
                     {
-						TestLoaded(this, new PreqEventArgs(tmp));
+                        testers.Add(tester);
+
+                        // Fires once per kept tester, in list order.
+                        if (TestLoaded != null)
+                        {
+                            TestLoaded(this, new PreqEventArgs(tester));
+                        }
                     }
-
-                    load = true;
                 }
             }
             return testers;
@@ -198,8 +188,39 @@
         }
 
         /// <summary>
-        /// Keeps only concrete BaseTester subclasses and adds AddinSoftDisableTester twice, once
-        /// for each enumList entry.
+        /// Yields the testers that one type stands for: a single tester for appEnum, or, for a
+        /// soft-disable type, one tester per enumList entry with that entry's application and
+        /// name suffix. Each tester is created only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<BaseTester> CreateTesterInstances(Type type, ApplicationEnum appEnum)
+        {
+            if (!typeof(AddinSoftDisableTester).IsAssignableFrom(type))
+            {
+                yield return CreateTesterInstance(type, appEnum);
+                yield break;
+            }
+
+            // Walk by key; a Dictionary does not promise any enumeration order.
+            for (int index = 0; index < enumList.Count; index++)
+            {
+                KeyValuePair<string, ApplicationEnum> target = enumList[index];
+                BaseTester tester = CreateTesterInstance(type, target.Value);
+                tester.Name = tester.Name + " - " + target.Key;
+                yield return tester;
+            }
+        }
+
+        private static BaseTester CreateTesterInstance(Type type, ApplicationEnum appEnum)
+        {
+            // Each type needs a public parameterless constructor, or CreateInstance throws.
+            BaseTester tester = (BaseTester)Activator.CreateInstance(type);
+            tester.AppEnum = appEnum;
+            return tester;
+        }
+
+        /// <summary>
+        /// Keeps only concrete BaseTester subclasses, each listed once, and moves the "Addin"
+        /// types to the end.
         /// </summary>
         private static void SortTypeArray(ref Type[] types)
         {
@@ -209,11 +230,6 @@
                 if (!type.IsAbstract && typeof(BaseTester).IsAssignableFrom(type))
                 {
                     types2.Add(type);
-                    
-					if (type == typeof(AddinSoftDisableTester))
-					{
-						types2.Add(type);
-					}
                 }
             }
             types = types2.ToArray();
